Build flags given as Name=value are not always read as they are written. Anything after a second equals sign is silently dropped, so a malformed value can pass for a good one, and a number with a decimal point can mean something else under another system culture. A misspelt flag name stops the main menu with a bare null reference error that does not say which flag is at fault. Flags should be taken whole and mean the same on every machine, and one that cannot be read should fail with an error that quotes it. Well-formed flags must keep working.

The loop at the end of Build splits every entry of BuildFlags at each equals sign, looks up a property of BuildFeatureManager by the first piece, and converts the second piece to the property's type. That is right for the plain form DebugAllowed=true, which is how the tests write it. It goes wrong as soon as an entry departs from that form, and it goes wrong in ways that are either silent or hard to trace back to the flag.

The silent case is the worst one. Splitting DebugAllowed=true=false gives three pieces, and only the first two are ever looked at, so the property is set to true and the rest disappears. The comment above the loop even says that for A=b=c only b is used. For a text property, a value that legitimately holds an equals sign would be cut short in the same way. Parting the entry at its first equals sign and keeping everything after it cures both: the text becomes true=false, which no boolean accepts, and a text value arrives whole.

The second silent case is culture. Convert.ChangeType without a format provider reads numbers by the current culture. If a property is a float, the text 1.5 gives 1.5 under an English culture but 15 under a German one, where the point is a group separator. These flags describe a build, so they should not depend on who runs it. Passing CultureInfo.InvariantCulture makes 1.5 mean 1.5 everywhere. The price is that someone relying on a decimal comma gets a different number from before, which I accept because a build flag needs one spelling. Whether BuildFeatureManager has any numeric property today still has to be checked; the booleans read the same either way.

Then there are the failures that do not explain themselves. GetProperty returns null for a name it does not know, so DebugAlowed=true ends in a NullReferenceException when the property's type is read. This is easy to reach: the program takes every argument after the first that contains an equals sign and passes it on, so a typing slip on the command line lands right here. An entry with no equals sign fails with an index error, and a value such as DebugAllowed=1 fails with a FormatException that does not say which flag it came from, assuming the property is a boolean.

I considered skipping unknown names, but that would start the game with different features than the person asked for and say nothing. Build already refuses such input, only badly, so I keep refusing and throw an ArgumentException that quotes the whole flag. For a conversion failure I catch only FormatException, InvalidCastException and OverflowException, the ones that mean the text does not suit the type, and keep the caught one as the inner exception. The exception types do change, so any code that catches the old ones would need a look; I think that is unlikely.

The work on one flag now has several steps, so it moves out of the loop into a private method, SetBuildFlag, and the loop only hands over each entry in turn. Flags are still applied in the order given, and a bad one still leaves the earlier ones set, as happens now. A lookup failure is reported before any conversion is tried. An empty name, as in =true, falls under the unknown name case and needs no branch of its own.

The public shape stays as it is: BuildFlags is still a string array that callers assign, with an empty array meaning nothing to set. Its summary should state the rules for a flag, because that is where someone writing one will look, and the header's account of Build should mention that an unreadable flag stops it. The old comment about A=b=c becomes false and goes.

Tests should pin down that DebugAllowed=true still sets the property, that DebugAllowed=true=false now throws instead of setting it, and that a misspelt name throws an ArgumentException whose message contains the flag as written. An entry without an equals sign deserves the same check. The culture rule can only be tested through a numeric property, so that case depends on whether one exists.

@@ -3,11 +3,13 @@
  * adds the log writer, gives the scene's PlayerInput a fresh action asset that the rebind store
  * shares, adds the Discord, wishlist and version parts, calls Options with the menu's own
  * transform as the credits parent, and last copies the command-line build flags onto the
- * BuildFeatureManager. Options creates the tab buttons and four panels and fills the game, audio
+ * BuildFeatureManager; a flag that cannot be read stops Build with an error that quotes it.
+ * Options creates the tab buttons and four panels and fills the game, audio
  * and video panels through the Dropdown, Toggle and Slider helpers, which only create a control
  * and set its starting state.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using RensaTro;
 using RensaTro.UI;
@@ -24,7 +26,10 @@
     /// </summary>
     public static class MenuParts
     {
-        /// <summary>The BuildFeatureManager values the build was made with, as Name=value (e.g. LimitedBuild=true).</summary>
+        /// <summary>
+        /// The BuildFeatureManager values the build was made with, as Name=value (e.g. LimitedBuild=true). The value is
+        /// everything after the first '='; numbers are written with a decimal point, whatever the system's culture.
+        /// </summary>
         public static string[] BuildFlags = new string[0];
 
         public static void Build(MainMenu menu)
@@ -48,15 +53,41 @@
             Options(menu.optionsPanel.GetComponent<MenuOptions>(), menu.graphicOptions, menu.transform);
 
             var features = UnityEngine.Object.FindObjectOfType<BuildFeatureManager>();
-            // Each flag is split at '=', so LimitedBuild=true gives the name LimitedBuild and the
-            // text true, which Convert.ChangeType turns into the property's type, here the bool
-            // true. A name with no public property on BuildFeatureManager, or text the type cannot
-            // take, throws here; for A=b=c only b is used.
-            foreach (var flag in BuildFlags.Select(flag => flag.Split('=')))
-            {
-                var property = typeof(BuildFeatureManager).GetProperty(flag[0]);
-                property.SetValue(features, Convert.ChangeType(flag[1], property.PropertyType));
-            }
+            foreach (var flag in BuildFlags)
+            {
+                SetBuildFlag(features, flag);
+            }
+        }
+
+        /// <summary>Sets the property a Name=value flag names; throws an ArgumentException quoting the flag if it cannot be read.</summary>
+        private static void SetBuildFlag(BuildFeatureManager features, string flag)
+        {
+            // Only the first '=' parts name from value, so for A=b=c the value is b=c.
+            var split = flag.IndexOf('=');
+            if (split < 0)
+            {
+                throw new ArgumentException($"Build flag '{flag}' is not written as Name=value.");
+            }
+
+            var name = flag.Substring(0, split);
+            var text = flag.Substring(split + 1);
+            var property = typeof(BuildFeatureManager).GetProperty(name);
+            if (property == null)
+            {
+                throw new ArgumentException($"Build flag '{flag}': there is no build feature named '{name}'.");
+            }
+
+            object value;
+            try
+            {
+                // The invariant culture reads 1.5 the same on every machine.
+                value = Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException($"Build flag '{flag}': '{text}' is not a valid {property.PropertyType.Name}.", e);
+            }
+            property.SetValue(features, value);
         }
 
         /// <summary>The options panel's tabs and controls, as the main menu and the pause menu hold them; the credits under the parent given.</summary>
